When Mr Panda touches down, `GetScoreFromFeet` collapses every failed landing into a bare 0. Three different failures all look the same to the rest of the game:
- no foot over any landing zone;
- the feet straddling two different zones;
- one or both feet not covered by the chosen zone.

The caller also never learns which zone was chosen or which foot came off it. That makes it impossible to tell the player why a landing crashed.

The surface should give a full verdict on a touchdown:
- the reason;
- the zone used;
- whether each foot was covered;
- the score.

It should also keep the verdict for the level until the next reset. Existing callers must get the same score as today.

Today `GetScoreFromFeet` finds the zone under each foot by calling `m_data.LandingZoneAtPoint`. It takes the first non-null one and returns 0 in three separate places:
- when neither foot found a zone;
- when both feet found zones but they differ;
- when either foot fails `IsPointOverLandingZone` against the chosen zone.

Only when both feet pass does it return `landingZone.Score`. The main game stage stores that integer as a landing multiplier, so 0 is the only signal it gets for a crash. The cause is lost the moment the method returns. Any feedback such as "you landed across a gap" or "left foot off the pad" would have to redo the same zone lookups outside the surface. That would duplicate the rule about picking the first foot's zone and testing both feet against it.

I want the surface itself to produce the verdict, because it owns the rule. I'll add a public `LandingOutcome` enum in the namespace with six values:
- `Landed`;
- `MissedLandingZones`;
- `StraddledGap`;
- `LeftFootOff`;
- `RightFootOff`;
- `BothFeetOff`.

I'll also add a nested immutable `LandingResult` class. It carries the outcome, the zone the feet were tested against, one coverage flag per foot, and a derived `Score`. `Score` is the zone's score only when the outcome is `Landed`, and 0 otherwise. Nesting it inside `LunarSurface` keeps the name from competing with anything else that may live in the namespace.

I considered changing `GetScoreFromFeet` to return the richer result directly. That would break the existing caller, which assigns its value to an integer multiplier. The signature and the integer stay. The method becomes a one-liner that returns `AssessLanding(...).Score`. I also considered an out parameter on the existing method, in the style `CollidesWith` already uses for `hitLandingZone`. But an out parameter carrying several fields reads poorly, and the verdict is more useful as a value the stage can keep.

The judging logic moves into a private `JudgeLanding` with the same structure as before. The lookup of `leftFootZone` and `rightFootZone` and the `??` choice of `landingZone` stay exactly as they are. Only what comes back at each early exit changes:
- The no-zone case returns a shared `LandingResult.Missed`. It has no zone, both flags false and outcome `MissedLandingZones`. Sharing one instance is safe because the class has only private setters.
- The gap case returns `StraddledGap` with a null zone and false flags. No single zone was chosen and the coverage tests never ran, so reporting a zone or flags there would claim more than the code knows.

After both coverage tests run, the outcome follows from the two booleans:
- both true gives `Landed`;
- only the left covered gives `RightFootOff`;
- only the right covered gives `LeftFootOff`;
- neither gives `BothFeetOff`.

`BothFeetOff` looks odd, since one foot found the zone in the first place. But the coverage test takes its own tolerance argument, and I can't be sure it agrees with `LandingZoneAtPoint` in every case. Giving that combination its own name is cheaper than assuming it can't happen.

The literal 3 passed to `IsPointOverLandingZone` for each foot is part of the same rule. A verdict that names a foot as off the zone should be traceable to a named value. I'll lift it into a public const `LandingTolerance = 3` next to `NormalScore` and `EasyScore`, and pass that for both feet. The comment under the left-foot test currently says both feet use "the value 3", and that becomes false, so I'll reword it to refer to the constant. The behavioural note there stays: with only the left foot on zone A, the right foot must still pass the test against A. The parameter type of `IsPointOverLandingZone` isn't spelled out in this class. An int const converts to it wherever the literal 3 did, so the call compiles as before.

The verdict should also survive after the call. The stage decides about landing in one place and draws in another, so keeping the last result saves it from holding its own copy. `AssessLanding` stores what `JudgeLanding` returns in a `LastLanding` property with a private setter. Since `GetScoreFromFeet` goes through `AssessLanding`, existing callers update it too without any change on their side. `Reset` builds fresh surface data for a new level, so a verdict from the previous level means nothing there. After the collision data is regenerated, `Reset` sets `LastLanding` back to null. Before the first `Reset` it is null as well, which matches the header's description of an unset surface.

Example one: the left foot is over an easy zone A with `Score` 5, and the right foot is over a normal zone B with `Score` 10. The lookups give two different non-null zones. Today the method returns 0 from the gap branch. After the change the result is `StraddledGap` with a null `Zone`, both flags false and `Score` 0, so `GetScoreFromFeet` still returns 0.

Example two: both feet find zone A with `Score` 10, the left foot passes `IsPointOverLandingZone` with tolerance 3, and the right foot does not. Today the last guard returns 0. Now the outcome is `RightFootOff`, `Zone` is A, `LeftFootCovered` is true, `RightFootCovered` is false and `Score` is 0. If both feet pass, the outcome is `Landed` and `Score` is 10, exactly what the old final `return landingZone.Score` produced.

The header comment says `GetScoreFromFeet` decides whether a landing scores by checking both feet against a single zone. That is still true, and I'll extend it to say that `AssessLanding` makes the same decision and also reports the reason, the chosen zone and the per-foot coverage. The rest of the class stays untouched:
- `CollidesWith` keeps its landing-zone short circuit;
- `DistanceFromLandingZoneSquared` still measures to zone centres;
- loading and drawing behave as before.

`LandingResult` refers to the `LandingZone` type by name. That type is constructed by the surface-data classes in the same folder and is probably in this namespace. `LandingZoneAtPoint` probably returns it, since its result exposes `Score` and is compared by reference. That still needs checking when building.

Tests should pin down:
- `GetScoreFromFeet` matches `AssessLanding(...).Score` for an easy-zone touchdown, a normal-zone touchdown and a miss;
- a touchdown well away from every zone reports `MissedLandingZones` with a null zone;
- a landing placed across two adjacent zones reports `StraddledGap`;
- shifting one foot off the pad reports the matching foot-off outcome with the correct coverage flags;
- `LastLanding` holds the latest verdict and becomes null after `Reset` moves to another level.

@@ -5,7 +5,9 @@
  * landing-zone textures for every level of the game. Reset comes next and builds fractal or bitmap
  * surface data for one level; until it runs, m_data is unset and every draw or collision call
  * needs it. GetScoreFromFeet decides whether a landing scores by checking both feet against a
- * single landing zone.
+ * single landing zone. AssessLanding makes the same decision but also reports why a landing failed,
+ * which zone both feet were tested against and whether each foot was covered; the most recent
+ * verdict is kept in LastLanding until the next Reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,30 @@
 
 namespace LunarPanda.Objects
 {
+    /// <summary>
+    /// Why a touchdown did or did not score, as judged by LunarSurface.AssessLanding.
+    /// </summary>
+    public enum LandingOutcome
+    {
+        /// <summary>Both feet were covered by the same landing zone; the zone's score applies.</summary>
+        Landed,
+
+        /// <summary>Neither foot was over any landing zone.</summary>
+        MissedLandingZones,
+
+        /// <summary>Each foot was over a different landing zone, so the panda straddled a gap.</summary>
+        StraddledGap,
+
+        /// <summary>The right foot was covered by the chosen zone but the left foot was not.</summary>
+        LeftFootOff,
+
+        /// <summary>The left foot was covered by the chosen zone but the right foot was not.</summary>
+        RightFootOff,
+
+        /// <summary>A zone was found under a foot, but neither foot passed the coverage test.</summary>
+        BothFeetOff,
+    }
+
     public class LunarSurface : ILandingTarget
     {
         /// <summary>
@@ -23,6 +49,11 @@
         /// </summary>
         public const int NormalScore = 10;
         public const int EasyScore = 5;
+
+        /// <summary>
+        /// Tolerance passed with each foot when testing whether it is covered by the chosen zone.
+        /// </summary>
+        public const int LandingTolerance = 3;
 
         readonly IGame m_theGame;
 
@@ -36,6 +67,49 @@
         Dictionary<string, Texture2D> m_bitmapSurfaceTextures;
 
         LunarSurfaceData m_data;
+
+        /// <summary>
+        /// The full verdict on a touchdown. Zone is the zone both feet were tested against; it is null
+        /// when no foot was over a zone or when the feet straddled a gap, and then neither coverage
+        /// flag is set. Score is zero for every outcome but Landed.
+        /// </summary>
+        public sealed class LandingResult
+        {
+            public static readonly LandingResult Missed =
+                new LandingResult(LandingOutcome.MissedLandingZones, null, false, false);
+
+            public LandingResult(LandingOutcome outcome, LandingZone zone, bool leftFootCovered, bool rightFootCovered)
+            {
+                Outcome = outcome;
+                Zone = zone;
+                LeftFootCovered = leftFootCovered;
+                RightFootCovered = rightFootCovered;
+            }
+
+            public LandingOutcome Outcome { get; private set; }
+
+            public LandingZone Zone { get; private set; }
+
+            public bool LeftFootCovered { get; private set; }
+
+            public bool RightFootCovered { get; private set; }
+
+            public bool IsSafe
+            {
+                get { return Outcome == LandingOutcome.Landed; }
+            }
+
+            public int Score
+            {
+                get { return IsSafe ? Zone.Score : 0; }
+            }
+        }
+
+        /// <summary>
+        /// The verdict from the most recent AssessLanding or GetScoreFromFeet call; null after Reset
+        /// until the next touchdown on the new level is judged.
+        /// </summary>
+        public LandingResult LastLanding { get; private set; }
 
         #region Initialization
 
@@ -106,6 +180,9 @@
 
             // Collision data is generated again on each Reset for the new surface sprite.
             m_data.Sprite.PreGenerateCollisionData();
+
+            // A verdict from the previous level means nothing on the new surface.
+            LastLanding = null;
         }
 
         #endregion
@@ -141,7 +218,26 @@
             return hitLandingZone || sprite.CollidesWith(m_data.Sprite);
         }
         
+        /// <summary>
+        /// Returns the chosen zone's score for a safe landing and 0 for any crash; the full verdict is
+        /// also kept in LastLanding.
+        /// </summary>
         public int GetScoreFromFeet(Sprite pandaSprite, Vector2 leftFoot, Vector2 rightFoot)
+        {
+            return AssessLanding(pandaSprite, leftFoot, rightFoot).Score;
+        }
+
+        /// <summary>
+        /// Judges a touchdown by the same rule as GetScoreFromFeet, but reports the outcome, the zone
+        /// used and the coverage of each foot, and stores the verdict in LastLanding.
+        /// </summary>
+        public LandingResult AssessLanding(Sprite pandaSprite, Vector2 leftFoot, Vector2 rightFoot)
+        {
+            LastLanding = JudgeLanding(pandaSprite, leftFoot, rightFoot);
+            return LastLanding;
+        }
+
+        LandingResult JudgeLanding(Sprite pandaSprite, Vector2 leftFoot, Vector2 rightFoot)
         {
             // Each foot yields the zone under it, or null; the panda sprite goes with each point.
             var leftFootZone = m_data.LandingZoneAtPoint(leftFoot, pandaSprite);
@@ -151,27 +247,35 @@
             var landingZone = leftFootZone ?? rightFootZone;
 
             if(landingZone == null)
-                return 0; // crashed
+                return LandingResult.Missed; // crashed
 
             // Both feet on different zones means they straddle a gap, which counts as a crash.
             if (leftFootZone != null && rightFootZone != null)
             {
-                //we know there's a gap, so return crashed
+                //we know there's a gap, so return crashed; no single zone was chosen and no foot was tested
                 if (leftFootZone != rightFootZone)
-                    return 0;
+                    return new LandingResult(LandingOutcome.StraddledGap, null, false, false);
             }
 
             //the landing zone point we came across first is the one we'll use for testing all points against
-            var leftFootCoveredOnLandingZone = m_data.IsPointOverLandingZone(leftFoot, pandaSprite, landingZone, 3);
-            // Both feet are tested against the same chosen zone with the value 3 as the last
+            var leftFootCoveredOnLandingZone = m_data.IsPointOverLandingZone(leftFoot, pandaSprite, landingZone, LandingTolerance);
+            // Both feet are tested against the same chosen zone with LandingTolerance as the last
             // argument; with only the left foot on zone A, the right foot must still pass the test
             // against A.
-            var rightFootCoveredOnLandingZone = m_data.IsPointOverLandingZone(rightFoot, pandaSprite, landingZone, 3);
-
-            if(!leftFootCoveredOnLandingZone || !rightFootCoveredOnLandingZone)
-                return 0;
-
-            return landingZone.Score;
+            var rightFootCoveredOnLandingZone = m_data.IsPointOverLandingZone(rightFoot, pandaSprite, landingZone, LandingTolerance);
+
+            // Only both feet covered is a safe landing; otherwise name the foot that came off the zone.
+            LandingOutcome outcome;
+            if (leftFootCoveredOnLandingZone && rightFootCoveredOnLandingZone)
+                outcome = LandingOutcome.Landed;
+            else if (leftFootCoveredOnLandingZone)
+                outcome = LandingOutcome.RightFootOff;
+            else if (rightFootCoveredOnLandingZone)
+                outcome = LandingOutcome.LeftFootOff;
+            else
+                outcome = LandingOutcome.BothFeetOff;
+
+            return new LandingResult(outcome, landingZone, leftFootCoveredOnLandingZone, rightFootCoveredOnLandingZone);
         }
 
         /// <summary>
